In the send-log, file-log and trading-partner rows, the mapping from values to plain columns is spelled out twice: once for rows built for a table and once for rows built from a database record for download. The trading-partner link and the claim links also repeat markup written elsewhere. A new column or a changed rule must therefore be applied in several places, and missing one leaves the table row and the export disagreeing. State each mapping and each link rule once. Every column value, link, badge and public member must stay as it is today.

The three row classes for send logs, file logs and trading partners each have two ways to get their plain columns. The long constructor assigns them from its parameters, and the download method assigns the same properties from a record. For a send log that means nine assignments in the constructor, from FileNameVal to Status, and nine more in GetSendLogDataToDownload. The file-log row has thirteen on each side and the partner row has ten.

Nothing ties the two lists together. If someone adds a column and fills it only in the constructor, the code compiles and the export simply shows an empty value for it. The same holds for a rule. SendDateTime calls RowMarkup.DateTimeText in both places, so a different treatment of a missing time could be applied to one call and forgotten in the other. The lists agree today, so I am not correcting a wrong value. I am removing the arrangement that makes one easy to introduce.

Link markup has the same weakness. The route EDIFilesTraffic/tradingpartner is interpolated in all three constructors, and two of them also repeat the choice between a link and encoded text based on authorizedToViewPartner. The claim row goes further: ClaimDetailLink and the SubscriberId setter build the whole anchor by hand, although RowMarkup.Link already produces the same shape.

My solution is a private FillColumns in each of the three classes, which holds the only list of plain-column assignments. The constructor sets the markup properties and then calls it, and the download method calls it with the record's fields. I keep it private because no page needs to call it, and a private method does not add a property that a table or an export could pick up as a column.

I considered letting the constructors build a SendLog, TransLog or TradingPartner and pass it to the download method. That would also leave one list, but it creates a database entity only to carry strings, and it depends on how those entities declare their setters. The file-log case does not fit at all, because the constructor receives a ready fileName while the download method derives the name from the record's Id. Passing plain values avoids both problems.

The opposite direction, where the download methods call the long constructor, does not work either. The constructor needs an AppState for the link prefix, and the download methods do not receive one. They also fill an existing instance and return it. The file-log export, for example, calls GetFileLogDataToDownload on a freshly created FileLogDataTable, and the partner table does the same with TradingPartnerDownload. Those signatures and the returned instance have to stay.

The main risk of FillColumns is its parameter list, since most parameters are strings and two swapped strings still compile. I limit that in two ways. The parameters follow the order of the constructor's own value parameters, so the constructor's call reads straight across. The download methods pass every argument by name, one per line, so each record field sits next to the column value it supplies. The operator parameter keeps its @ prefix because operator is a C# keyword.

For the links I add two helpers to RowMarkup. PartnerLink builds the anchor to the partner page, and PartnerCell returns either that anchor or the encoded id, depending on whether the user may view partners. The partner row calls PartnerLink directly because its constructor always makes a link. PartnerCell asks AppState for the prefix only on the link branch, which is what the conditional expressions do now.

The partner id shows that nothing moves. Take the partner id A&B, a user who may view partners and an empty product prefix. Today the send-log constructor passes /EDIFilesTraffic/tradingpartner/A&B to Link, so TradingPartner becomes an anchor whose href ends in A&amp;B and whose text is A&amp;B, while TradingPartnerId stays A&B. With the helpers, the same path and text reach the same Link method, and FillColumns stores the raw A&B. For a user without that permission, TradingPartner is the text A&amp;B both before and after.

The claim links need a closer look, because the order of operations changes slightly. At present only the claim number is encoded and then placed after /CM/claimdetail/, whereas Link encodes the whole path. The fixed part contains only letters and slashes, which HtmlEncode leaves alone, so the two results are identical. A claim number O'1 gives an href ending in O&#39;1 either way. A null ClaimNo still gives /CM/claimdetail/ with empty text, since a null interpolates as an empty string and encodes to nothing. The SubscriberId setter follows the same argument.

In the file-log download, the name rule stays where it is, next to its comment, but its result goes into a local before the call. An Id of a*b*c still yields b, abc still yields abc, and a null Id still yields null. I do not move that rule into FillColumns, because the constructor's fileName is already the name to show. Splitting it again there would change a row whose file name happens to contain an asterisk.

Status and Actions must keep agreeing, so both still come from the same errorCode and errorMessage. With code E1 and no message, the constructor now sets Actions to the danger badge and FillColumns sets Status to "Error E1", as today. The download path leaves Actions, FileName and TradingPartner untouched, because FillColumns never writes a markup property. The summary on GetSendLogDataToDownload therefore remains true, and only the header comment needs a sentence about the shared mapping.

I notice that the file-log constructor URL-escapes its id while the send-log and partner paths do not. Making those consistent would change hrefs for some ids, and it first has to be checked how the target pages read their route values. That is a separate decision, so I keep every path exactly as it is built now.

A test should pin the equivalence directly. For each of the three classes, build one row through the constructor and one through the download method from matching values, using a different string for every field, and compare all plain properties. Distinct strings matter because they expose a swapped argument. Further cases should cover PartnerCell with and without permission, the claim links with a null and with an apostrophe, and a download call on a row whose markup properties are already set, which must keep them.

@@ -3,7 +3,8 @@
  * constructors take raw values, turn ids and file names into links and errors into status badges
  * through RowMarkup, and fill the plain columns from the same inputs. GetSendLogDataToDownload,
  * GetFileLogDataToDownload and TradingPartnerDownload instead copy a database record into the
- * plain columns only and return the same instance. Link paths start with the prefix returned by
+ * plain columns only and return the same instance. In those three rows both ways go through the
+ * private FillColumns, so each column is mapped once. Link paths start with the prefix returned by
  * AppState's GetCurrentProdSuffix, and each value placed in markup goes through HtmlEncode.
  */
 using System;
@@ -28,7 +29,7 @@
         /// Computed on every read from ClaimNo, so it follows the current claim number. A null
         /// ClaimNo gives an empty href tail and empty text.
         /// </summary>
-        [SkipDownload] public string ClaimDetailLink => $"<a href='/CM/claimdetail/{System.Net.WebUtility.HtmlEncode(ClaimNo)}'>{System.Net.WebUtility.HtmlEncode(ClaimNo)}</a>";
+        [SkipDownload] public string ClaimDetailLink => RowMarkup.Link($"/CM/claimdetail/{ClaimNo}", ClaimNo);
         [Display(Order = 2)] public bool? Cancelled { get; set; }
         [Display(Order = 3)] public string PrimaryPayer { get; set; }
         [Display(Order = 4)] public string ChargedAmount { get; set; }
@@ -40,7 +41,7 @@
             // Wraps the value at assignment: setting A&B stores a link whose href ends in
             // /CM/patienthistory/A&amp;B and whose text is A&amp;B. Assigning the getter's result
             // back would wrap and encode it again, so copy SubscriberIdVal instead.
-            set => _subscriberId = $"<a href='/CM/patienthistory/{System.Net.WebUtility.HtmlEncode(value)}'>{System.Net.WebUtility.HtmlEncode(value)}</a>";
+            set => _subscriberId = RowMarkup.Link($"/CM/patienthistory/{value}", value);
         }
         [Display(Order = 5)] public string SubscriberIdVal { get; set; }
         [Display(Order = 6)] public string Relationship { get; set; }
@@ -75,6 +76,21 @@
         public static string Link(string href, string text) => $"<a href='{System.Net.WebUtility.HtmlEncode(href)}'>{System.Net.WebUtility.HtmlEncode(text)}</a>";
 
         /// <summary>
+        /// Links the raw partner id to the partner's page under the current product prefix.
+        /// </summary>
+        public static string PartnerLink(AppState app, string partnerId) =>
+            Link($"/{app.GetCurrentProdSuffix()}EDIFilesTraffic/tradingpartner/{partnerId}", partnerId);
+
+        /// <summary>
+        /// The partner cell of the log tables. Only users allowed to view partners get a link;
+        /// others see the encoded id as text.
+        /// </summary>
+        public static string PartnerCell(AppState app, string partnerId, bool authorizedToViewPartner) =>
+            authorizedToViewPartner
+                ? PartnerLink(app, partnerId)
+                : System.Net.WebUtility.HtmlEncode(partnerId);
+
+        /// <summary>
         /// Success only when both code and message are null or empty. Otherwise the result is a
         /// danger badge whose encoded tooltip joins code and message with a space. Example: a null
         /// code and the message Timeout give the title " Timeout".
@@ -122,26 +138,33 @@
             string tradingPartner, DateTime? sentDate, TimeSpan? sentTime, string errorCode, string errorMessage,
             string filePath, string sendMethod, string responseFileName, bool authorizedToViewPartner)
         {
-            // The link and FileNameVal come from the same fileName. The href is the send-log
-            // detail route under the current product prefix.
+            // The href is the send-log detail route under the current product prefix.
             FileName = RowMarkup.Link($"/{app.GetCurrentProdSuffix()}sendlog/{id}", fileName);
+            TradingPartner = RowMarkup.PartnerCell(app, tradingPartner, authorizedToViewPartner);
+            // Actions is the badge the table shows; FillColumns writes the plain Status from the
+            // same error pair.
+            Actions = RowMarkup.Status(errorCode, errorMessage);
+            FillColumns(fileName, transactionType, tradingPartnerName, tradingPartner, sentDate, sentTime,
+                errorCode, errorMessage, filePath, sendMethod, responseFileName);
+        }
+
+        /// <summary>
+        /// Writes every plain column, for table rows and downloads alike, and leaves the markup
+        /// properties alone. The values are raw: TradingPartnerId never holds a link.
+        /// </summary>
+        private void FillColumns(string fileName, string transactionType, string tradingPartnerName,
+            string tradingPartner, DateTime? sentDate, TimeSpan? sentTime, string errorCode, string errorMessage,
+            string filePath, string sendMethod, string responseFileName)
+        {
             FileNameVal = fileName;
             TransactionType = transactionType;
             TradingPartnerName = tradingPartnerName;
-            // Only users allowed to view partners get a link; others see the encoded id as text.
-            // TradingPartnerId keeps the raw id for downloads either way.
-            TradingPartner = authorizedToViewPartner
-                ? RowMarkup.Link($"/{app.GetCurrentProdSuffix()}EDIFilesTraffic/tradingpartner/{tradingPartner}", tradingPartner)
-                : System.Net.WebUtility.HtmlEncode(tradingPartner);
             TradingPartnerId = tradingPartner;
             SendDateTime = RowMarkup.DateTimeText(sentDate, sentTime);
             SendMethod = sendMethod;
             FilePath = filePath;
             ResponseFileName = responseFileName;
-            // Status is the plain text that downloads carry, and Actions is the badge the table
-            // shows; both come from the same error pair.
             Status = RowMarkup.StatusText(errorCode, errorMessage);
-            Actions = RowMarkup.Status(errorCode, errorMessage);
         }
 
         /// <summary>
@@ -151,15 +174,18 @@
         /// </summary>
         public SendLogDataTable GetSendLogDataToDownload(SendLog s)
         {
-            FileNameVal = s.Filename;
-            TransactionType = s.TransactionType;
-            TradingPartnerName = s.TradingPartnerDetails?.Name;
-            TradingPartnerId = s.TradingPartner;
-            SendDateTime = RowMarkup.DateTimeText(s.SentDate, s.SentTime);
-            SendMethod = s.Sendmethod;
-            FilePath = s.Filepath;
-            ResponseFileName = s.ResponseFilename;
-            Status = RowMarkup.StatusText(s.ErrorCode, s.ErrorMessage);
+            FillColumns(
+                fileName: s.Filename,
+                transactionType: s.TransactionType,
+                tradingPartnerName: s.TradingPartnerDetails?.Name,
+                tradingPartner: s.TradingPartner,
+                sentDate: s.SentDate,
+                sentTime: s.SentTime,
+                errorCode: s.ErrorCode,
+                errorMessage: s.ErrorMessage,
+                filePath: s.Filepath,
+                sendMethod: s.Sendmethod,
+                responseFileName: s.ResponseFilename);
             return this;
         }
     }
@@ -194,15 +220,28 @@
             // The id is URL-escaped before it goes into the path, and Link then HTML-encodes the
             // whole href.
             FileName = RowMarkup.Link($"/{app.GetCurrentProdSuffix()}filelog/{Uri.EscapeDataString(id)}", fileName);
+            TradingPartner = RowMarkup.PartnerCell(app, tradingPartner, authorizedToViewPartner);
+            // Actions and the plain Status again share one error pair: badge for the table, text
+            // for downloads.
+            Actions = RowMarkup.Status(errorCode, errorMessage);
+            FillColumns(fileName, payloadId, transactionType, tradingPartnerName, tradingPartner, processDate,
+                processTime, errorCode, errorMessage, filePath, responseFile, acknowledgementFile, @operator,
+                recordCount, recordIds);
+        }
+
+        /// <summary>
+        /// Writes every plain column, for table rows and downloads alike, and leaves the markup
+        /// properties alone. fileName is the name to show, already taken out of any record id.
+        /// </summary>
+        private void FillColumns(string fileName, string payloadId, string transactionType, string tradingPartnerName,
+            string tradingPartner, DateTime? processDate, TimeSpan? processTime, string errorCode, string errorMessage,
+            string filePath, string responseFile, string acknowledgementFile, string @operator, long? recordCount,
+            string recordIds)
+        {
             FileNameVal = fileName;
             PayloadId = payloadId;
             TransactionType = transactionType;
             TradingPartnerName = tradingPartnerName;
-            // Uses the same rule as the send-log row: a link for users allowed to view partners,
-            // encoded plain text otherwise.
-            TradingPartner = authorizedToViewPartner
-                ? RowMarkup.Link($"/{app.GetCurrentProdSuffix()}EDIFilesTraffic/tradingpartner/{tradingPartner}", tradingPartner)
-                : System.Net.WebUtility.HtmlEncode(tradingPartner);
             TradingPartnerId = tradingPartner;
             ProcessDateTime = RowMarkup.DateTimeText(processDate, processTime);
             Operator = @operator;
@@ -212,28 +251,29 @@
             ResponseFile = responseFile;
             AcknowledgementFile = acknowledgementFile;
             Status = RowMarkup.StatusText(errorCode, errorMessage);
-            // Status and Actions again share one error pair: text for downloads, badge for the
-            // table.
-            Actions = RowMarkup.Status(errorCode, errorMessage);
         }
 
         public FileLogDataTable GetFileLogDataToDownload(TransLog f)
         {
             // Takes the second '*'-separated piece when the id has at least two, otherwise the
             // whole id, and a null id stays null. Example: a*b*c gives b, and abc gives abc.
-            FileNameVal = f.Id?.Split('*') is { Length: > 1 } parts ? parts[1] : f.Id;
-            PayloadId = f.PayloadId;
-            TransactionType = f.TransactionType;
-            TradingPartnerName = f.TradingPartnerDetails?.Name;
-            TradingPartnerId = f.TradingPartner;
-            ProcessDateTime = RowMarkup.DateTimeText(f.ProcessDate, f.ProcessTime);
-            Operator = f.Operator;
-            RecordCount = f.RecordCount;
-            RecordIds = f.RecordIds;
-            FilePath = f.FilePath;
-            ResponseFile = f.ResponseFile;
-            AcknowledgementFile = f.AcknowledgementFile;
-            Status = RowMarkup.StatusText(f.ErrorCode, f.ErrorMessage);
+            var fileName = f.Id?.Split('*') is { Length: > 1 } parts ? parts[1] : f.Id;
+            FillColumns(
+                fileName: fileName,
+                payloadId: f.PayloadId,
+                transactionType: f.TransactionType,
+                tradingPartnerName: f.TradingPartnerDetails?.Name,
+                tradingPartner: f.TradingPartner,
+                processDate: f.ProcessDate,
+                processTime: f.ProcessTime,
+                errorCode: f.ErrorCode,
+                errorMessage: f.ErrorMessage,
+                filePath: f.FilePath,
+                responseFile: f.ResponseFile,
+                acknowledgementFile: f.AcknowledgementFile,
+                @operator: f.Operator,
+                recordCount: f.RecordCount,
+                recordIds: f.RecordIds);
             return this;
         }
     }
@@ -260,7 +300,17 @@
         {
             // Links to the partner page under the current product prefix, while the raw id goes to
             // TradingPartnerIdVal for downloads.
-            TradingPartnerId = RowMarkup.Link($"/{app.GetCurrentProdSuffix()}EDIFilesTraffic/tradingpartner/{id}", id);
+            TradingPartnerId = RowMarkup.PartnerLink(app, id);
+            FillColumns(id, idQual, etinno, name, phone, senderCode, receiverCode, sendMethod, status, type);
+        }
+
+        /// <summary>
+        /// Writes every plain column, for table rows and downloads alike, and leaves the
+        /// TradingPartnerId link alone.
+        /// </summary>
+        private void FillColumns(string id, string idQual, string etinno, string name, string phone,
+            string senderCode, string receiverCode, string sendMethod, string status, string type)
+        {
             TradingPartnerIdVal = id;
             TradingPartnerIdQual = idQual;
             Etinno = etinno;
@@ -279,16 +329,17 @@
         /// </summary>
         public TradingPartnerTableModel TradingPartnerDownload(TradingPartner p)
         {
-            TradingPartnerIdVal = p.TradingPartnerId;
-            TradingPartnerIdQual = p.TradingPartnerIdQual;
-            Etinno = p.Etinno;
-            Name = p.Name;
-            Phone = p.Phone;
-            ApplicationSenderCode = p.ApplicationSenderCode;
-            ApplicationReceiverCode = p.ApplicationReceiverCode;
-            SendMethod = p.SendMethod;
-            Status = p.Status;
-            Type = p.Type;
+            FillColumns(
+                id: p.TradingPartnerId,
+                idQual: p.TradingPartnerIdQual,
+                etinno: p.Etinno,
+                name: p.Name,
+                phone: p.Phone,
+                senderCode: p.ApplicationSenderCode,
+                receiverCode: p.ApplicationReceiverCode,
+                sendMethod: p.SendMethod,
+                status: p.Status,
+                type: p.Type);
             return this;
         }
     }
